Expanding a chart always grows the row to a fixed height and then jumps to the size the chart actually wants. Collapsing does not animate at all, and the label snaps sideways in both directions. Collapsing while the row is still growing is worse: the growth carries on and leaves a collapsed chart with a tall row, which the next expand then remembers as its resting height. Both directions should move the row and the label smoothly between their real positions, and a toggle at any moment should reverse cleanly and still return to the original resting layout.

The present tween is built in the constructor with fixed ends, 12 and 120, and every expand commits that same object. Neither number is tied to what is on screen. The row may rest at something other than 12, and the height the chart needs is `RequestedSize / 8`, which appears only in the finished callback. So the animation runs towards one height and the callback then replaces it with another.

Take a chart whose `RequestedSize` is 1920. Today the row grows from 12 to 120 and then jumps to 240 in a single step. With 480 it grows to 120 and drops back to 60. Only 960 happens to land without a jump. If the tween runs from the current height to the requested one, the 1920 case stands at 126 when eased progress is one half and arrives at 240 on the last frame, with nothing left to correct.

Collapse has a more serious fault. It assigns `CanvasHeight` directly but never stops an expand that is still in flight. If the user collapses inside the 220 ms window, the next frame overwrites the restored height, and the finished callback finally sets it to `RequestedSize / 8` although `IsExpanded` is already false. The next expand then stores that tall height in `_chartExpandedHeight`, so later collapses return to the wrong place as well. The finished callback receives a flag for cancellation but ignores it.

One shared routine for both directions fixes these together. It reads the current height and label offset, then interpolates from there to the targets. Because both directions commit under the same name on the same page, starting one cancels the other, and a cancelled tween simply leaves the values where the last frame put them. The reversal therefore begins exactly where the eye last saw the row. I keep the name `LabelTransition`; it fits better once the label really takes part in the movement.

A smaller remedy would be to cancel the expand on collapse and leave the rest alone. That cures the stuck tall row but keeps the jump at the end of the expand and the abrupt collapse. Keeping the prebuilt `_animation` does not work well either, since its ends are fixed at construction while the real ones differ per toggle. Building a small animation per toggle costs little. It also removes the dependence on which constructor ran: the class has a parameterless constructor too, and if that one leaves the nullable field unset, the conditional commit silently does nothing. I still have to check that no other part of the class uses the field.

The requested size needs some care. Today it is read when the tween ends, after `IsExpanded` has been set, and the chart probably works out its size in response to that flag. Reading it once at the start could capture a stale value. I therefore pass the target height as a function and evaluate it on every frame. If the size arrives late, the row bends towards it, and the last frame uses whatever the chart reports at that point. A chart that still reports zero ends at zero, just as the finished callback leaves it now. No separate finishing step is needed, because the weighted sum of start and target gives the target itself when progress is 1.

Animating the collapse creates a hazard that does not exist while it is instant: an expand can arrive when the row is halfway down. If it saved the current values then, a row on its way from 240 to 12 might be recorded as resting at 126, and every later collapse would stop there. So the expand saves height and offset only when no transition is running. Otherwise the values saved by the earlier expand remain valid, since they are what the interrupted collapse was heading for.

There is a corner where nothing has been saved yet, namely a collapse that comes before any expand. The height falls back to 12 as it does today, and the label stays where it is. If an expand interrupts that collapse, the label's offset would never be recorded, because saving is skipped while a transition runs. To cover this, the collapse stores the current offset when none exists. The comment on `_labelTranslationX` has to say so, as the field is no longer null until the first expand.

The rest of the collapse keeps its order. Resources are released first, the hit area gets focus and `IsExpanded` becomes false in the same call, so a quick second tap still takes the expand branch. The consequence is that the row shrinks around a chart whose resources are already released. Postponing the release until the row settles would mean deciding what happens when an expand cancels the collapse, and I don't want to change that lifetime for the sake of 220 ms.

Two visible differences deserve mention. After a collapse, the height and label offset reach their saved values at the end of the transition rather than immediately, so code reading them straight afterwards has to wait. The curve is also slightly gentler: `Easing.CubicInOut` is currently given both to the animation and to the commit, so progress is eased twice, whereas I apply it once in the commit.

The existing connections test already obtains a `ChartPage` from the running app, which is a natural place to pin this down. An expand left to finish should end at `RequestedSize / 8` with the label at 0, and a collapse should bring back the earlier height and offset. The most valuable cases are the interrupted ones: collapse during an expand must settle at the resting height, and expand during a collapse followed by a full collapse must return to that same height, not an intermediate one.

@@ -1,8 +1,9 @@
 /*
  * Toggles a chart between collapsed and expanded by animating the bound CanvasHeight row height
- * when the chart raises its expand event. The chart's IsExpanded flag chooses the branch.
- * Expanding saves the label offset and the current height before animating. Collapsing restores
- * both saved values, releases the chart's resources and refocuses its hit area. Any exception is
+ * and the label offset when the chart raises its expand event. The chart's IsExpanded flag chooses
+ * the branch. Expanding saves the resting label offset and height before animating. Collapsing
+ * releases the chart's resources, animates back to both saved values and refocuses its hit area.
+ * A toggle during a transition reverses it from the current position. Any exception is
  * only written to debug output.
  */
 using System.Diagnostics;
@@ -19,18 +20,17 @@
     #region Init
 
     /// <summary>
-    /// Built once in the constructor to tween CanvasHeight from 12 to 120; each expand commits it
-    /// again.
+    /// Both directions run under this name, so starting one cancels the other.
     /// </summary>
-    readonly Animation? _animation;
+    const string TransitionName = "LabelTransition";
     /// <summary>
-    /// Holds the height from before the last expand and stays 0 until the first expand, so a
-    /// collapse before that falls back to 12.
+    /// Holds the last resting height an expand started from and stays 0 until the first expand, so
+    /// a collapse before that falls back to 12.
     /// </summary>
     double _chartExpandedHeight;
     /// <summary>
-    /// Null until the first expand, so until then a collapse leaves the label's TranslationX
-    /// unchanged.
+    /// The label's resting TranslationX. Null until the first toggle; a collapse that finds it null
+    /// stores the current offset and so leaves the label where it is.
     /// </summary>
     double? _labelTranslationX;
     
@@ -51,8 +51,6 @@
         BindingContext = viewModel;
         NavigationPage.SetHasNavigationBar(this, false);
         NavigationPage.SetHasBackButton(this, false);
-        
-        _animation = new Animation(v => CanvasHeight = new GridLength(v), 12, 120, Easing.CubicInOut);
     }
 
     #endregion
@@ -70,28 +68,27 @@
                 // Expanded
                 if (!chartControl.IsExpanded)
                 {
-                    _labelTranslationX = CenterLabel.TranslationX;
-                    CenterLabel.TranslationX = 0;
-                    _chartExpandedHeight = CanvasHeight.Value;
+                    // While a collapse is still running the current values are not resting ones,
+                    // so those saved earlier are kept.
+                    if (!this.AnimationIsRunning(TransitionName))
+                    {
+                        _labelTranslationX = CenterLabel.TranslationX;
+                        _chartExpandedHeight = CanvasHeight.Value;
+                    }
+
                     chartControl.IsExpanded = true;
 
-                    // When the tween finishes, the callback replaces the final height with
-                    // RequestedSize divided by 8; for example, 960 gives 120.
-                    _animation?.Commit(this, "LabelTransition", 8, 220, Easing.CubicInOut,
-                        (v, c) => { CanvasHeight = new GridLength(chartControl.RequestedSize / 8); });
+                    // The row ends at RequestedSize divided by 8; for example, 960 gives 120.
+                    StartTransition(() => chartControl.RequestedSize / 8, 0);
                 }
                 else // Collapse
                 {
                     chartControl.ReleaseResources();
 
-                    if (_labelTranslationX is not null)
-                        CenterLabel.TranslationX = (double)_labelTranslationX;
-
-                    // Restores the saved height, or 12 when none above zero was saved.
-                    if (_chartExpandedHeight > 0)
-                        CanvasHeight = new GridLength(_chartExpandedHeight);
-                    else
-                        CanvasHeight = new GridLength(12);
+                    // Returns to the saved height, or 12 when none above zero was saved.
+                    var collapsedHeight = _chartExpandedHeight > 0 ? _chartExpandedHeight : 12;
+                    _labelTranslationX ??= CenterLabel.TranslationX;
+                    StartTransition(() => collapsedHeight, _labelTranslationX.Value);
                     chartControl.HitAreaCanvas.Focus();
 
                     chartControl.IsExpanded = false;
@@ -109,4 +106,27 @@
     }
 
     #endregion
+
+    #region Transition
+
+    /// <summary>
+    /// Moves the row height and the label offset from their current values to the given targets,
+    /// replacing any transition still running. The target height is read on every frame, because
+    /// the chart's requested size may change after the start.
+    /// </summary>
+    void StartTransition(Func<double> targetHeight, double targetTranslationX)
+    {
+        var startHeight = CanvasHeight.Value;
+        var startTranslationX = CenterLabel.TranslationX;
+
+        var transition = new Animation(progress =>
+        {
+            CanvasHeight = new GridLength(startHeight * (1 - progress) + targetHeight() * progress);
+            CenterLabel.TranslationX = startTranslationX * (1 - progress) + targetTranslationX * progress;
+        });
+
+        transition.Commit(this, TransitionName, 8, 220, Easing.CubicInOut);
+    }
+
+    #endregion
 }
